Submit and Decide wait on the settled event with no limit. If the workflow instance never goes idle, completes or terminates, the caller hangs for good. That can happen if it suspends, stalls in a database call, or ends up in any state the three runtime handlers do not cover. Nothing reports which step stalled. Callers should be able to give the host an optional limit on each wait. When the limit passes, Outcome should say the instance has not settled. A later decision must never be mistaken for the late settle. Callers that give no limit should behave exactly as they do now.

Today the host pairs every step with one Set of an auto-reset event. Submit starts the instance and calls settled.WaitOne(). Decide raises the decision through the staff service and then calls settled.WaitOne(). The only things that call Settle are the handlers for WorkflowIdled, WorkflowCompleted and WorkflowTerminated. If the instance lands anywhere else, neither call ever returns. A suspension, an abort, or an activity that blocks its thread would each do it. The command-line program that drives the host would then simply hang, with nothing on the output to say which step got stuck.

The obvious fix is to give each wait a bound, using WaitOne with a TimeSpan. The harder part is what happens after a wait gives up. The event is auto-reset and the instance has not gone away, so the settle it was going to raise may still arrive later. If I only returned from the timed-out wait, that late Set would sit in the event. The next Decide would then return straight away on it. It would report the previous step's state as if it were the result of the new decision, and every later pairing would be off by one. The summary comment on the event promises one Settle per wait, and I want to keep that promise.

So I track settles that are still owed. The counter owedSettles is touched only by the calling thread in Submit and Decide, never by Settle, so it needs no locking. When a wait times out, the counter goes up and Outcome is set to "Not settled within {settleTimeout}." At the start of Decide, before anything is raised, the host drains the owed settles, waiting up to the same timeout for each. If they all arrive, Outcome already holds the state they reported, and the decision goes ahead as usual. If one is still missing, the instance is not known to be idle and waiting for input. Decide then prints a "Not applied:" line and returns without raising anything. This uses the same pattern the method already has for an unknown decision, where it returns early and skips the wait. A decision is therefore never sent to an instance that is still busy with the previous step.

I thought about throwing a TimeoutException instead. But Decide already reports a decision that cannot be applied by writing to output and returning, and the program prints host.Outcome after each step. A timeout fits better as an Outcome text and a "Not applied" line than as an exception the program does not catch.

I also thought about handling the missing states directly by wiring WorkflowSuspended or WorkflowAborted to Settle. That would cover two known causes. It would still leave a stalled activity hanging forever, and it would change Outcome texts for existing runs. A bound on the wait covers every cause and changes nothing unless the caller asks for it.

The option arrives through a second constructor that takes a TimeSpan. The existing RequisitionHost(TextWriter) now chains to it with Timeout.InfiniteTimeSpan. WaitOne with an infinite TimeSpan behaves the same as WaitOne(), so new RequisitionHost(output) keeps today's behaviour. With an infinite timeout a wait never fails, owedSettles stays at zero, and the drain loop at the top of Decide never runs. The new constructor rejects a negative value other than the infinite sentinel with ArgumentOutOfRangeException, because WaitOne would throw for such a value anyway, only later and less clearly. A zero timeout is allowed. It means "only take a settle that is already there", which could be useful for polling.

Here is an example with a limit of five seconds and a workflow that suspends after it is submitted. Now, Submit never returns. With the limit, Submit returns after five seconds, owedSettles is 1, and Outcome reads "Not settled within 00:00:05.". A following Decide("approve") waits up to five more seconds for the owed settle. If none comes, it writes "Not applied: the previous step has not settled within 00:00:05." and the instance is left alone. If the instance goes idle during those five seconds, Outcome becomes "Waiting for a decision.", the counter drops to 0, and the approval is raised and waited on as usual.

There is a second example with the default constructor and an ordinary approval run. It gives exactly the same output lines and Outcome values as before. The only difference is that the waits go through the new helper.

There is a narrow race. The wait can time out just as the handler fires, and then the timeout text can overwrite the real outcome. That is harmless, because the Set it left behind is drained as the owed settle at the start of the next Decide, and the decision's own settle then rewrites Outcome. Settle also writes Outcome from a runtime thread while the caller may be reading it, which is no different from today.

Three comments need to change. The file header should describe the bound and the owed-settle rule. The event's summary should say that a settle can now pair with a draining wait. The comment on Outcome, and the comments above both waits, should include the new state. A single private WaitForSettle keeps the timeout handling in one place instead of repeating it in Submit and Decide.

A test should check five things. A host built without a timeout behaves exactly as now. With a short timeout, a workflow that never idles makes Submit return and sets the "Not settled" Outcome. A Decide after that is refused while the instance is still busy. A settle that arrives late is consumed by the drain and not taken as the answer to the next decision. A negative timeout other than infinite is rejected in the constructor.

@@ -2,7 +2,9 @@
  * Hosts a single workflow instance. The constructor plugs the staff service into an
  * ExternalDataExchangeService and adds Npgsql's factory, and the runtime's idle, completed and
  * terminated events all go to Settle. Submit and Decide each block on the settled event until the
- * instance reaches one of those states. Calls must therefore follow in order: Submit once, then
+ * instance reaches one of those states, or until the optional settle timeout passes. A step that
+ * times out is owed a settle: the next Decide waits for it before delivering anything, and refuses
+ * the decision if it still has not come. Calls must therefore follow in order: Submit once, then
  * Decide once per decision. Outcome holds the last state reached.
  */
 using System;
@@ -26,16 +28,29 @@
         private readonly StaffDocumentService documents;
         /// <summary>
         /// Auto-reset: each Set lets exactly one WaitOne through, pairing each Settle with the wait
-        /// in Submit or Decide.
+        /// in Submit or Decide, or with a later wait that drains a settle owed by a timed-out step.
         /// </summary>
         private readonly AutoResetEvent settled = new AutoResetEvent(false);
         private readonly TextWriter output;
+        // How long Submit and Decide wait for a settle; infinite unless the caller gives one.
+        private readonly TimeSpan settleTimeout;
+        // Settles still due from steps whose wait timed out.
+        private int owedSettles;
         private Guid instanceId;
         private Requisition requisition;
 
         public RequisitionHost(TextWriter output)
+            : this(output, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // settleTimeout bounds each wait in Submit and Decide; Timeout.InfiniteTimeSpan waits forever.
+        public RequisitionHost(TextWriter output, TimeSpan settleTimeout)
+        {
+            if (settleTimeout < TimeSpan.Zero && settleTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(settleTimeout), "Must be zero or more, or infinite.");
             this.output = output;
+            this.settleTimeout = settleTimeout;
             documents = new StaffDocumentService(output);
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
@@ -47,7 +62,7 @@
             runtime.WorkflowTerminated += (sender, e) => Settle("Terminated: " + e.Exception.Message);
         }
 
-        // Completed, terminated with its reason, or waiting for a decision.
+        // Completed, terminated with its reason, waiting for a decision, or not settled in time.
         public string Outcome { get; private set; }
 
         public void Submit(Type workflowType, string initiator, string requisitionNumber)
@@ -70,14 +85,23 @@
             output.WriteLine($"{initiator} submitted requisition {requisitionNumber}");
             instance.Start();
             // Returns once the instance first goes idle waiting for a decision, completes, or
-            // terminates.
-            settled.WaitOne();
+            // terminates, or once the settle timeout passes.
+            WaitForSettle();
         }
 
         // approve, reject or assign:<user>, as the user the document was sent to.
         public void Decide(string decision)
         {
             output.WriteLine($"> {decision}");
+            // A step that timed out still owes its settle. Until it arrives the instance is not
+            // known to be idle, and a settle arriving later would be taken for this decision's.
+            while (owedSettles > 0 && settled.WaitOne(settleTimeout))
+                owedSettles--;
+            if (owedSettles > 0)
+            {
+                output.WriteLine($"Not applied: the previous step has not settled within {settleTimeout}.");
+                return;
+            }
             try
             {
                 // An unknown decision throws ArgumentException before any event is raised. The
@@ -90,8 +114,19 @@
                 output.WriteLine($"Not applied: {e.Message}");
                 return;
             }
-            // Waits for the idle, completion or termination that this decision leads to.
-            settled.WaitOne();
+            // Waits for the idle, completion or termination that this decision leads to, or for
+            // the settle timeout.
+            WaitForSettle();
+        }
+
+        // Waits for one settle. On timeout the settle is owed to a later Decide and Outcome says
+        // the instance has not settled; the instance keeps running, so the step is not undone.
+        private void WaitForSettle()
+        {
+            if (settled.WaitOne(settleTimeout))
+                return;
+            owedSettles++;
+            Outcome = $"Not settled within {settleTimeout}.";
         }
 
         private void Settle(string outcome)
